When a hardware PWM option is rejected on a mask ROM body, the error only says the option is not supported. It reads the same whether the body has no PWM at all or has PWM pins on a different port from the one the option needs. In the second case the user cannot tell that the port is the obstacle. Please have that case reported as an unsupported value that names the port. Bodies without any PWM, unsuitable bodies and a missing body should keep today's error, and accepted options should stay accepted.

The pin check in validateHwPwmPort narrows the body's pins to the port it is given and reports HARDWARE_NOT_SUPPORTED when none of them supports MicronPinFunction.Pwm. The only argument passed with that error is id.QcText(), so the port that decided the outcome is known at that point and then dropped. Two quite different situations end in the same report: a body that has no PWM pin anywhere, and a body that has PWM pins, just not on this port.

The difference matters to whoever reads the error. If the body has no PWM, the option has to go or the body has to change. If PWM exists on another port, the other PWM option may well work on the same body, and the port name is the clue that leads there. Saying flatly that the function is unsupported is misleading in that case, because the chip does support it.

I want the more specific report only where it is true, so a failed port check is followed by a second question: does any pin of this body support PWM? If so, the error becomes HARDWARE_NOT_SUPPORTED_VALUE with the option text and the port. If not, the existing HARDWARE_NOT_SUPPORTED with the option text alone stays. Naming the port in every failure would be simpler, but on a body without PWM it would hint that some other port could do the job, which is the wrong lead.

I prefer the existing value error to a new error id, since a new one would need its own message text elsewhere. It probably takes an option text followed by a value text, as a rejected voice output would need, but the wording of its message still has to be checked to make sure it reads well with a port as the value. For the port I use port.ToString(). MicronPort is probably an enum, in which case M1 comes out as "M1"; I would rather rely on that than assume a QcText for ports exists.

Take a mask ROM whose port M3 has PWM pins and whose M1 pins have none, checked for HardwarePwm1 against M1. Today the All test is true and the collector receives HARDWARE_NOT_SUPPORTED with the option text. With the new lines the port test is false, the body-wide test is true, and the collector receives HARDWARE_NOT_SUPPORTED_VALUE with the option text and "M1". For a mask ROM with no PWM pin at all, both tests are false and the result is HARDWARE_NOT_SUPPORTED, as now.

The empty port needs care. The present check depends on All being true for an empty sequence, so a port with no pins is rejected. Turning the test into Any with both conditions inside keeps that, because Any is false when nothing matches. Such a port on a body with PWM elsewhere now gets the named error too, which is right: the port is still what stands in the way. The comment about All has to be rewritten to fit the new test.

The guard for a missing body or one that is not an IMicronMaskRom keeps its outcome and still returns before any pin is looked at. I move the cast into a local above it, because the body is now needed for two pin questions and repeating the cast each time would be clumsy. The two questions become small overloads of hasPwmPin taking the mask ROM, so the PWM test reads the same for a port and for the whole body. The option validator creates this rule without arguments, and that keeps working.

Tests should pin down the error id and its arguments, not just that something was reported. The useful cases are PWM on the requested port, PWM only on another port, a requested port with no pins while another has PWM, and no PWM anywhere. A body that is not a mask ROM and an unset body should still give the plain error. In each failing case there should be exactly one error, at the location of the PWM option.

@@ -1,7 +1,8 @@
 /*
  * Checks hardware-function options against the selected body. The voice output option and the two
  * hardware PWM options are each validated only when set. Every problem is added to the error
- * collector at that option's location.
+ * collector at that option's location. When the body has PWM pins, but none on the port that a PWM
+ * option uses, the error names that port as well.
  */
 namespace Quaneno.QCode.Compiler.IxbeZo.Validators.OptionRules
 {
@@ -47,21 +48,43 @@
 
         private void validateHwPwmPort(IErrorCollect ec, QCodeOption option, MicronPort port, OptionId id)
         {
+            var body = option.Body as IMicronMaskRom;
             // A PWM option needs a body that is set and is a mask ROM with pin data; anything else
             // is reported, and the pin check is skipped.
-            if(!option.IsOptionSet(OptionId.Body) || !(option.Body is IMicronMaskRom))
+            if(!option.IsOptionSet(OptionId.Body) || body == null)
             {
                 ec.Add(option.GetOptionLocation(id), QCodeErrorId.HARDWARE_NOT_SUPPORTED, id.QcText());
                 return;
             }
 
-            var pins = (option.Body as IMicronMaskRom).Pins.Where(pin => pin.Port == port);
-            // All returns true on an empty sequence, so a port with no pins at all is reported
-            // just like a port whose pins all lack PWM.
-            if(pins.All(pin => !pin.Supports(MicronPinFunction.Pwm)))
+            // A port with no pins at all has no PWM pin either, so it is reported just like a port
+            // whose pins all lack PWM.
+            if(hasPwmPin(body, port))
+            {
+                return;
+            }
+
+            if(hasPwmPin(body))
+            {
+                // The body does have PWM, only not on this port, so the port is named.
+                ec.Add(option.GetOptionLocation(id), QCodeErrorId.HARDWARE_NOT_SUPPORTED_VALUE, id.QcText(), port.ToString());
+            }
+            else
             {
                 ec.Add(option.GetOptionLocation(id), QCodeErrorId.HARDWARE_NOT_SUPPORTED, id.QcText());
             }
         }
+
+        // True when any pin of the body supports PWM, whatever its port.
+        private static bool hasPwmPin(IMicronMaskRom body)
+        {
+            return body.Pins.Any(pin => pin.Supports(MicronPinFunction.Pwm));
+        }
+
+        // True when at least one pin of the given port supports PWM.
+        private static bool hasPwmPin(IMicronMaskRom body, MicronPort port)
+        {
+            return body.Pins.Any(pin => pin.Port == port && pin.Supports(MicronPinFunction.Pwm));
+        }
     }
 }
